The cost line in the one-click creation dialog can mislead the user just before they queue paid work. Switching the subtitle-cleaning method between online and local leaves the old estimate on screen until some other control changes. With dubbing ticked but no voice selected, dubbing adds nothing to the total and the total is not marked as incomplete. With no speech model selected, speech is priced as if a default model had been chosen. The estimate should follow the cleaning method, always count the duration-based part of dubbing, and show the total as incomplete whenever a voice or speech model is missing.

The estimate depends on more controls than it listens to. Near its end, EstimateAsync sets `unknown` when the subtitle-cleaning step is checked and `cleanProvider.SelectedIndex` is 0, so the cleaning method is an input to the result. The subscriptions, however, cover only the step boxes, `voice`, `speechModel` and `batch`. Nothing reruns the estimate when `cleanProvider` changes, and the text stays as it was until an unrelated control is touched.

The second problem sits in the dubbing condition. It requires both a checked Dubbing box and a selected `DubbingVoice` before anything is added or flagged. When the voice is empty the whole block is skipped, including the rewrite check inside it, so a job with dubbing ticked looks as if dubbing were free. An empty voice is probably reachable by loading a saved recipe whose voice is no longer available, since LoadRecipe pushes saved values back into the same controls.

The third problem is the fallback in the same statement. With no `TornerexModel` selected, speech is priced with a hard-coded model id. That gives a figure for a choice the user has not made, and the figure lands in the part of the total presented as known. A missing selection is the same sort of gap as a null result from `Estimate`, which the code already treats as unknown, so I want it to end up in the same flag.

Take a 120-second composition with Dubbing checked, Rewrite, Creative and CleanSubtitles unchecked, and no voice. The present condition is false, so `total` stays 0 and `unknown` stays false. Under the new lines the loop adds 120 / 3600 × 2.5, about 0.0833, no speech price is added, and `unknown` becomes true. With a voice and a model both selected, the same composition still adds 0.0833 plus the speech estimate for 600 characters, and `unknown` depends only on that estimate, exactly as before.

For the cleaning method, take CleanSubtitles checked, Creative unchecked and Dubbing off. With index 0 the total is flagged as incomplete. Moving to index 1 makes the condition false, but today no estimate runs, so the flagged text remains; moving back the other way leaves an unflagged text for online work, which is the worse direction. Once the combo box shares the same handler as the voice and speech model, each move recomputes the line. I put the three combo boxes in one loop because they need the same reaction, and `batch` keeps its own two events.

I considered keeping the block skipped and setting only the flag when the voice is absent. That would mark the total as incomplete but still drop the duration charge, which depends on neither the voice nor the model. Adding it in every dubbing case keeps the duration charge in the known part even when a selection has gone. I also considered blocking the estimate with a message asking for a voice, but this line is informational, and the user may still be filling the dialog in.

Some edges need care. The rewrite flag stays tied to dubbing, so a checked Rewrite box without Dubbing still adds nothing; that is existing behaviour and I leave it alone. If batch mode finds no videos, `durations` is empty and the loop adds nothing, though a missing selection still sets the flag. The extra trigger does not introduce stale results either: every control is read after the settings have been awaited, so a run that finishes late still sees the current selections. The comments describing which controls rerun the estimate and what gets flagged have to change as well, because they would otherwise be wrong.

The main window constructs this dialog with the current composition and the known video infos, and the constructor is untouched, so that call keeps working. A test on the UI thread should pin down four things: changing only the cleaning method refreshes the text both ways; dubbing without a voice shows the 0.0833 share and the incomplete marking for 120 seconds; dubbing without a speech model does the same instead of pricing a default; and a complete selection gives the same total as today.

@@ -4,8 +4,9 @@
  * or every video in the library. Read gathers the controls into a validated recipe, and LoadRecipe
  * pushes a saved recipe back into the same controls. Both map the step check boxes to recipe
  * properties by reflection, using the step keys. Toggling steps or batch mode, or changing the
- * voice or speech model, reruns EstimateAsync to rebuild the cost line. On load, saved recipes are
- * listed first, then any initial recipe is applied, then the estimate runs.
+ * voice, speech model or subtitle-cleaning method, reruns EstimateAsync to rebuild the cost line.
+ * On load, saved recipes are listed first, then any initial recipe is applied, then the estimate
+ * runs.
  */
 using System.IO;
 using System.Windows;
@@ -74,7 +75,10 @@
 // Handlers are async lambdas with no caller to observe errors, so EstimateAsync catches its own
 // exceptions.
 Body.Children.Add(estimate); foreach (var box in steps.Values) { box.Checked += async (_, _) => await EstimateAsync(); box.Unchecked += async (_, _) => await EstimateAsync(); }
-voice.SelectionChanged += async (_, _) => await EstimateAsync(); speechModel.SelectionChanged += async (_, _) => await EstimateAsync(); batch.Checked += async (_, _) => await EstimateAsync(); batch.Unchecked += async (_, _) => await EstimateAsync();
+// Every combo box that EstimateAsync reads must be listed here, or the cost line goes stale when it
+// changes.
+foreach (var choice in new[] { voice, speechModel, cleanProvider }) choice.SelectionChanged += async (_, _) => await EstimateAsync();
+batch.Checked += async (_, _) => await EstimateAsync(); batch.Unchecked += async (_, _) => await EstimateAsync();
 // Saving goes through Read, so a missing voice or speech model, or a recipe that fails validation,
 // throws before anything is written; the list is reloaded afterwards.
 Command("关闭", () => { Close(); return Task.CompletedTask; }); Command("保存制作方案", async () => { await Read().SaveAsync(); await RefreshAsync(); Message.Text = "制作方案已保存。"; });
@@ -106,7 +110,8 @@
 }
 /// <summary>
 /// Adds a known cost only for dubbing and flags other priced steps as unknown instead of guessing
-/// their cost.
+/// their cost. Dubbing without a selected voice or speech model is flagged too, and only its
+/// duration-based part is added.
 /// </summary>
 private async Task EstimateAsync() {
     try {
@@ -114,11 +119,24 @@
         // Batch mode uses one duration per library video; otherwise it uses only the current
         // project's duration.
         var durations = batch.IsChecked == true ? library.Where(i => i.Kind == MediaKind.Video).Select(i => i.Duration).ToArray() : [document.Project.Duration];
-        // Per video, adds duration/3600×2.5 plus the speech estimate for placeholder text of five
-        // characters per second, clamped to 1..24000. For example, 120 s adds 0.0833 plus the
-        // estimate for 600 characters. A null estimate, or a checked rewrite step, marks the total
-        // as incomplete.
-        if (steps["Dubbing"].IsChecked == true && voice.SelectedItem is DubbingVoice chosenVoice) { foreach (var duration in durations) { total += (decimal)duration / 3600m * 2.5m; var speech = Spending.Speech(new() { Voice = chosenVoice, Model = (speechModel.SelectedItem as TornerexModel)?.Id ?? "speech-2.8-hd" }, new string('字', (int)Math.Clamp(duration * 5, 1, 24000))).Estimate(settings); if (speech == null) unknown = true; else total += speech.Value; } if (steps["Rewrite"].IsChecked == true) unknown = true; }
+        // Per video, adds duration/3600×2.5, which needs no selection, plus the speech estimate for
+        // placeholder text of five characters per second, clamped to 1..24000. For example, 120 s
+        // adds 0.0833 plus the estimate for 600 characters. Speech is priced only for the selected
+        // voice and model; a missing selection, a null estimate or a checked rewrite step marks the
+        // total as incomplete.
+        if (steps["Dubbing"].IsChecked == true) {
+            var chosenVoice = voice.SelectedItem as DubbingVoice;
+            var chosenModel = speechModel.SelectedItem as TornerexModel;
+            if (chosenVoice == null || chosenModel == null || steps["Rewrite"].IsChecked == true) unknown = true;
+            foreach (var duration in durations) {
+                total += (decimal)duration / 3600m * 2.5m;
+                if (chosenVoice == null || chosenModel == null) continue;
+                var placeholder = new string('字', (int)Math.Clamp(duration * 5, 1, 24000));
+                var speech = Spending.Speech(new() { Voice = chosenVoice, Model = chosenModel.Id }, placeholder).Estimate(settings);
+                if (speech == null) unknown = true;
+                else total += speech.Value;
+            }
+        }
         // && binds tighter than ||, so the creative step alone, or subtitle cleaning with the
         // online provider, marks the total unknown.
         if (steps["Creative"].IsChecked == true || steps["CleanSubtitles"].IsChecked == true && cleanProvider.SelectedIndex == 0) unknown = true;
